The two endpoint URLs are built from two near-identical format strings that repeat the host and the query layout. The two send methods also repeat the same steps: append one percent-encoded parameter, request it, then judge the reply. Any future change to the query or the sending flow has to be made twice and kept in step. The URLs sent and the results returned must stay exactly as they are.

Today `ApiUrl` and `StreamApiUrl` each hold a full `String.Format` call. The two calls differ only in the page name, `api.jsp` against `api_stream.jsp`. Host, path and the `sn`, `token` and `idapp` parameters appear twice. `SendText` and `SendAudio` repeat a pattern too. Each takes a base URL, appends `&name=` with `Uri.EscapeDataString` of a value, and returns `MeansOk(GetResponse(url))`. The only differences are the base URL, the parameter name (`tts` or `urlList`) and how the value is put together. So a change to the shared query or to how a send is judged has to be copied into each place.

I plan to route both properties through one private builder that takes the page name. The format string then exists once, with the page as its first placeholder. The properties stay as they are by name and by value, so any subclass or caller that reads them keeps working. For the sends, I want one protected method that takes a base URL, a parameter name and a raw value, and does the escaping, the request and the `MeansOk` check. `SendAudio` keeps its early `return false` for a null or empty list, and it still joins with `'|'` before calling the helper, so encoding the joined string stays in one spot. I considered folding the base URL choice into the helper with a flag, but passing `ApiUrl` or `StreamApiUrl` explicitly is clearer and does not tie the helper to two endpoints.

Outputs must match exactly. For serial `S` and token `T`, `ApiUrl` becomes the same host path followed by `api.jsp?sn=S&token=T&idapp=`, the same as today, because `AppId` is still empty. `StreamApiUrl` likewise ends in `api_stream.jsp?sn=S&token=T&idapp=`. `SendText("a b")` builds `ApiUrl + "&tts=a%20b"` now and after the refactor. `SendAudio("a", "b")` builds `StreamApiUrl + "&urlList=a%7Cb"` in both versions. The return value is still `MeansOk` of the message text.

Edge cases stay the same. `SendText(null)` reaches `Uri.EscapeDataString(null)` and still throws `ArgumentNullException`, now from inside the helper. The exceptions `GetResponse` lets through still propagate unchanged. The comment on `ApiUrl` about unescaped serial, token and AppId stays true, because the builder inserts them the same way. I will repeat that fact on the builder so it sits beside the format string. The `Name` property only concatenates `ApiUrl` with `&action=10`, so it needs no change.

A test should pin down the exact strings from `ApiUrl` and `StreamApiUrl` for a known serial and token. It should also record the URLs that `SendText` and `SendAudio` produce for inputs with spaces and several streams, and check that both match the current output byte for byte. The null and empty cases of `SendAudio` should still return false without any request.

@@ -70,10 +70,7 @@
         /// </summary>
         protected String ApiUrl
         {
-            get
-            {
-                return String.Format("http://api.nabaztag.com/vl/FR/api.jsp?sn={0}&token={1}&idapp={2}", Serial, Token, AppId);
-            }
+            get { return BuildApiUrl("api.jsp"); }
         }
 
         /// <summary>
@@ -81,10 +78,16 @@
         /// </summary>
         protected String StreamApiUrl
         {
-            get
-            {
-                return String.Format("http://api.nabaztag.com/vl/FR/api_stream.jsp?sn={0}&token={1}&idapp={2}", Serial, Token, AppId);
-            }
+            get { return BuildApiUrl("api_stream.jsp"); }
+        }
+
+        /// <summary>
+        /// Builds the query shared by every endpoint page: serial, token and AppId are inserted
+        /// without escaping.
+        /// </summary>
+        private String BuildApiUrl(String page)
+        {
+            return String.Format("http://api.nabaztag.com/vl/FR/{0}?sn={1}&token={2}&idapp={3}", page, Serial, Token, AppId);
         }
 
         public string Serial
@@ -137,9 +140,7 @@
         {
             // &tts=nouvelle%20vidéo%20!
 
-            String url = ApiUrl + "&tts=" + Uri.EscapeDataString(text);
-
-            return MeansOk(GetResponse(url));
+            return SendEscaped(ApiUrl, "tts", text);
         }
 
         public bool SendAudio(params string[] streamUrls)
@@ -150,13 +151,22 @@
            
             // Stream URLs are joined with '|' into one URL-encoded urlList parameter, for example
             // "a|b".
-            String url = StreamApiUrl + "&urlList=" + Uri.EscapeDataString(String.Join("|", streamUrls));
+            return SendEscaped(StreamApiUrl, "urlList", String.Join("|", streamUrls));
+        }
+        #endregion Public Methods
+
+        #region Protected Methods
+        /// <summary>
+        /// Appends one percent-encoded parameter to the given endpoint URL, requests it and
+        /// returns whether MeansOk accepts the reply message.
+        /// </summary>
+        protected bool SendEscaped(String baseUrl, String name, String value)
+        {
+            String url = baseUrl + "&" + name + "=" + Uri.EscapeDataString(value);
 
             return MeansOk(GetResponse(url));
         }
-        #endregion Public Methods
-
-        #region Protected Methods
+
         /// <summary>
         /// Replies report their status in the message element, so both send methods read
         /// message/text().
